When storing, loading or deleting report items goes wrong, ReportItemComponent leaves no record of it. The only sign is the returned status, and some callers ignore that. A data-layer status the component does not recognise is worse, because it comes back as success.

Every report item operation that does not succeed should leave a diagnostic entry. It should name the operation, the status the data layer gave and the filter used, if there was one. Unrecognised statuses should stand out from ordinary failures. Successful calls should stay silent, and returned values must not change.

Each of the four report item methods calls the data layer directly inside the switch expression, as in switch (db.DeleteReportItem(strFilter)). The raw status exists only for the moment it takes to pick a case. After that, all that remains is the translated value in st, and nothing is written anywhere. If the caller drops the return value, the failure is gone.

Callers do drop it. The form that updates reports from a folder calls DeleteReportItem and then InsertReportItem as bare statements, and the report code does the same with both forms of LoadReportItem. A delete that fails followed by an insert that works probably leaves old rows beside new ones, and today there is nothing to explain how that came about. Changing those callers is a separate matter; this component is the one point that all of these calls pass through, so it is the right place to leave a record.

The second gap is subtler. In the single-item load, st starts as OperationSuccessful, and the comment there says that unmapped data-layer values read as success. Even a careful caller therefore cannot tell a real success from a status the switch does not know. Tracing st after the switch would be blind to exactly that case. I need to look at the data-layer status before it is translated, so each method first keeps it in a local, hands it to one private helper, and then switches on the same local. The data layer is still called exactly once per method, which matters most for the insert and the delete.

The helper, TraceStatus, returns at once on OperationSuccessful. For UnhandledError, CanNotAccessDB and InvalidArgument it writes a trace error. Anything else goes to a trace warning that says the status is unmapped and was returned as success. I could turn unmapped values into an error status instead, but that would change what callers get, and the need here is diagnosis. I also considered repeating a trace call inside each case, but that would scatter the same text over four switches and still miss the unmapped value unless each one gained a default branch.

For output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets the application decide through its listeners where entries end up. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this project. I write the type name in full, as this code already does for the data-layer and entity types, so no import is needed.

Take DeleteReportItem with the filter " where spare_int1=4" while the data layer answers CanNotAccessDB. Under the present lines the switch picks its result and no trace exists. Under the new lines the switch gets the same status, and the trace also holds: ReportItemComponent.DeleteReportItem failed with CanNotAccessDB, filter " where spare_int1=4". Now suppose the single-item load gets a status with the numeric value 7 and no name in the enum. The caller sees OperationSuccessful before and after, but the new warning names LoadReportItem, shows 7, and says no filter.

The filter goes in quotes so that an empty one shows up as such, which is worth seeing because an empty filter has a meaning of its own for the list load. Insert and the single-item load have no filter and pass null, and this also tells the two LoadReportItem overloads apart in the output. A caller that passes a null filter gets the same "no filter" wording, which I accept. The filter travels as a format argument and never as part of the format string, so braces inside it cannot break the message. It can hold a user name, so whoever keeps the trace output should treat it accordingly.

A test should attach a listener and pin down three things: a successful call writes nothing, a failing one writes a single error entry with the operation, status and filter, and an unknown status writes a warning while the method still returns OperationSuccessful. The component creates its data-layer object itself, so forcing particular statuses probably takes an unreachable database or reflection on the private helper.

@@ -10,6 +10,34 @@
     //این کلاس برای استاندارد کردن پروژه و سهولت در امکان گزارش گیری می باشد که حتی المقدور شاید در هر پروژه میتوان به همین وضعیت ایجاد نمود
     public class ReportItemComponent
     {
+        /// <summary>
+        /// Writes a trace entry for every data-layer status except success. It takes the raw
+        /// status, because a value the switches below do not name is returned as success.
+        /// </summary>
+        /// <param name="operation">Name of the method that made the data-layer call.</param>
+        /// <param name="status">Status exactly as the data layer returned it.</param>
+        /// <param name="filter">Filter the call ran with, or null if it takes none.</param>
+        private static void TraceStatus(string operation, DALC.LIB.GeneralDAL.OperationStatus status, string filter)
+        {
+            if (status == DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful)
+                return;
+
+            string detail = filter == null ? "no filter" : "filter \"" + filter + "\"";
+            switch (status)
+            {
+                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
+                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
+                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
+                    System.Diagnostics.Trace.TraceError(
+                        "ReportItemComponent.{0} failed with {1}, {2}", operation, status, detail);
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ReportItemComponent.{0} got unmapped status {1}, returned as success, {2}", operation, status, detail);
+                    break;
+            }
+        }
+
         #region operation inser delete update load 
         /// <summary>
         /// وظیفه این عملیات ذخیره داده های مربوط به گزارش های فرستاده شده می باشد که به عنوان 
@@ -45,7 +73,9 @@
             DALC.ReportItemComponentDB db = new DALC.ReportItemComponentDB();
             // Each data-layer status is mapped one-to-one onto the business status of the same
             // name. Callers test the returned enum, not exceptions.
-            switch (db.InsertReportItem(repItem))
+            DALC.LIB.GeneralDAL.OperationStatus dbStatus = db.InsertReportItem(repItem);
+            TraceStatus("InsertReportItem", dbStatus, null);
+            switch (dbStatus)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     st = GeneralBLL.ComponentStatus.OperationSuccessful;
@@ -90,7 +120,9 @@
             DALC.ReportItemComponentDB db = new DALC.ReportItemComponentDB();
             // strFilter is handed on unchanged. Per the notes above, an empty string makes the
             // data layer filter on the current user.
-            switch (db.LoadReportItem(repItem,strFilter))
+            DALC.LIB.GeneralDAL.OperationStatus dbStatus = db.LoadReportItem(repItem,strFilter);
+            TraceStatus("LoadReportItem", dbStatus, strFilter);
+            switch (dbStatus)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     st = GeneralBLL.ComponentStatus.OperationSuccessful;
@@ -117,7 +149,9 @@
             // success here too.
             GeneralBLL.ComponentStatus st = GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.ReportItemComponentDB db = new DALC.ReportItemComponentDB();
-            switch (db.LoadReportItem(repItem))
+            DALC.LIB.GeneralDAL.OperationStatus dbStatus = db.LoadReportItem(repItem);
+            TraceStatus("LoadReportItem", dbStatus, null);
+            switch (dbStatus)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     st = GeneralBLL.ComponentStatus.OperationSuccessful;
@@ -181,7 +215,9 @@
             DALC.ReportItemComponentDB db = new DALC.ReportItemComponentDB();
             // The delete is not soft. On OperationSuccessful the matching rows are gone, and this
             // method does no further checks.
-            switch (db.DeleteReportItem(strFilter))
+            DALC.LIB.GeneralDAL.OperationStatus dbStatus = db.DeleteReportItem(strFilter);
+            TraceStatus("DeleteReportItem", dbStatus, strFilter);
+            switch (dbStatus)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     st = GeneralBLL.ComponentStatus.OperationSuccessful;
